Loading a CoConfigPrint row already copes with a table that has no WoPrtTotAspAdj and WoPrtTotColAspAdj columns, but saving does not: Save and Update always name both, so on such a table every write fails and a record that loads fine can never be stored. Both calls should work there, writing every other column as today. The two adjustments are then simply not kept, without an error, and whichever of them the table does have must still be written. Where both columns exist, what is stored must stay exactly as it is now.

The read side and the write side of this class disagree about what the table looks like. The remark on WoPrtTotAspAdj says it outright: DataLoad fills the property only when the column exists, but Save and Update always bind it. So the class accepts that a CoConfigPrint table may lack that column, and likewise its partner WoPrtTotColAspAdj, and then issues statements that cannot run against such a table.

The cause is the two fixed SQL strings. The INSERT text ends its column list with WoPrtTotAspAdj and WoPrtTotColAspAdj, and the UPDATE text assigns both just before its WHERE clause. SQL Server rejects a statement that names a column the table does not have, whatever value is bound to it. A null adjustment is therefore no safer than a real one, and ExecuteNonQuery throws a SqlException before any of the other eighteen columns are written.

Take a table without either column and a record with CoNum 5 and WoPrtScale "2". Under the present lines, Update calls Exists, and if a row is there it sends the long UPDATE including WoPrtTotAspAdj=@WoPrtTotAspAdj, which fails as an invalid column name. If no row is there, it calls Save and the INSERT fails the same way. WoPrtScale never reaches the table on either path, although nothing is wrong with it.

With the new lines the same record produces an UPDATE whose SET list starts at WoPrtAdjFrm and stops at WoPrtTotPos, followed by WHERE CoNum=@CONUM, and "2" is stored. The INSERT path likewise names CoNum and eighteen other columns, with a matching parameter for each. An example host in the program names this class by its ProgId together with WoPrtScale and the value "2", so a plain setting of this kind is a realistic thing to write.

I want the statement text and the bound parameters to come from one source. Today the twenty names stand in the INSERT column list, in its VALUES list, twice over in the UPDATE, and again in ParamsLoad, and the remark above ParamsLoad warns that they must be changed together. Making two of them conditional in all those spots would multiply that burden. If ParamsLoad returns the names it has bound, Save and Update can assemble their text from that list and the two can no longer drift apart.

A cheaper-looking route is to keep two versions of each SQL string, one with the adjustments and one without. That makes four long literals, and it still gets the mixed case wrong, where a table has one of the columns and not the other. Each adjustment deserves its own test, so that whichever one exists is still written. Building the list column by column covers that case for free.

Another route is to remember, while loading, whether the columns were present. That breaks down for a record that never came from a load: a caller can begin with New, or hand over an object through SetBaseObj, and then call Save. There would be no remembered answer, or a stale one from a different database. Asking the table at the time of the write does not depend on how Base_Obj was filled.

I also rule out catching the SqlException and retrying with a shorter statement. It would make a failed write part of normal operation, and it would need to tell a missing column apart from other errors that deserve to reach the caller. A direct question about the columns is easier to follow and leaves all other failures of the write to surface as they do now.

The question itself is a SELECT TOP 0 * against CoConfigPrint, filled into a DataTable through a SqlDataAdapter. No rows come back, but the table's columns do, and DataColumnCollection.Contains compares names without regard to case, so the casing used when a column was created does not matter. It needs only read access to the table, which the lookup in Exists requires already.

Connection handling needs some care. The query runs on the same connection the write is about to use, and Fill leaves a connection open if it was open on entry. The adapter has also finished reading by the time it returns, so no reader is pending when ExecuteNonQuery runs. That is why ParamsLoad has to be called after Conn.Open, which is where both callers have it today.

The price is one small extra round trip for each write. I considered holding on to the answer in a field, but the wrapper takes its server and database from a call that can be made again, and a remembered answer would then describe the wrong table. Writing a single configuration row is probably rare enough that the extra query goes unnoticed. When Update falls through to Save, the question is asked only once, because Update returns before it reaches its own command.

On a table that has both columns nothing should move. The names are collected in the same order as in the present strings, with the two adjustments last, so the assembled INSERT and UPDATE come out with the same text as the literals they replace. Every value still goes through dbIsNull in the same call form as before, and CoNum is still bound separately and appears in the UPDATE only in the WHERE clause.

One consequence deserves to be stated plainly. If a caller sets WoPrtTotAspAdj to "1.25" and the table has no such column, today the write throws; afterwards it succeeds and the 1.25 is not stored. I accept that, because the alternative keeps every other setting unsaveable, and a record read from such a table shows "0.00" for the adjustment anyway. The remarks on both properties have to say so, and the remarks that speak of twenty columns or of a record inserted whole have to change as well.

A test should pin down four table shapes: both columns, neither, and each one alone. For each shape, Save on a new CoNum and Update on an existing one should succeed, and a following Load should return the other settings unchanged, with each adjustment kept exactly where its column exists. An Update with no matching row is worth running against the table with neither column, since it goes through the INSERT path. For the full table, I would also compare the assembled command texts with the current literals.

@@ -5,7 +5,8 @@
  * Load or SetBaseObj before using any property or calling Save, Update or delete, since each of
  * these dereferences Base_Obj. The properties turn nullable model values into plain bools and
  * strings, with most decimals shown as two-decimal text. Save and Update both use ParamsLoad to
- * bind the same twenty non-key columns, and Update falls back to Save when Exists finds no row.
+ * bind the non-key columns, and leave out WoPrtTotAspAdj or WoPrtTotColAspAdj when the table does
+ * not have that column. Update falls back to Save when Exists finds no row.
  */
 using System;
 using System.Data.SqlClient;
@@ -112,33 +113,36 @@
         /// </summary>
         public void Save()
         {
-            string sSql = "INSERT INTO CoConfigPrint(CoNum,WoPrtAdjFrm,WoPrtBrkPos,WoPrtCoHdg,WoPrtDtlPos,WoPrtDueMsg,WoPrtEstPos,WoPrtFrmTyp,WoPrtHdgPos,WoPrtInsPos,WoPrtLbrUnderPart,WoPrtLftMgn,WoPrtMchCol,WoPrtSavMsg,WoPrtScale,WoPrtStdEnvFlg,WoPrtSubTot,WoPrtTotCol,WoPrtTotPos,WoPrtTotAspAdj,WoPrtTotColAspAdj) VALUES(@CONUM,@WoPrtAdjFrm,@WoPrtBrkPos,@WoPrtCoHdg,@WoPrtDtlPos,@WoPrtDueMsg,@WoPrtEstPos,@WoPrtFrmTyp,@WoPrtHdgPos,@WoPrtInsPos,@WoPrtLbrUnderPart,@WoPrtLftMgn,@WoPrtMchCol,@WoPrtSavMsg,@WoPrtScale,@WoPrtStdEnvFlg,@WoPrtSubTot,@WoPrtTotCol,@WoPrtTotPos,@WoPrtTotAspAdj,@WoPrtTotColAspAdj)";
             using (SqlConnection Conn = new SqlConnection(msNewConn))
-            using (SqlCommand Cmd = new SqlCommand(sSql, Conn) )
+            using (SqlCommand Cmd = Conn.CreateCommand())
             {
                 Conn.Open();
                 // The key is bound here because ParamsLoad binds only the non-key columns.
                 Cmd.Parameters.AddWithValue("CONUM", Base_Obj.CoNum);
-                ParamsLoad(Cmd);
+                // The text is built from the bound names, so it never names a column the table lacks.
+                List<string> oCols = ParamsLoad(Cmd);
+                Cmd.CommandText = "INSERT INTO CoConfigPrint(CoNum," + string.Join(",", oCols) + ") VALUES(@CONUM,@" + string.Join(",@", oCols) + ")";
                 Cmd.ExecuteNonQuery();
             }
         }
 
         public void Update()
         {
-            // Exists runs on its own connection first, then the record is either inserted whole or
-            // all of its non-key columns are updated, so calling Update alone persists a record
+            // Exists runs on its own connection first, then the record is either inserted or every
+            // non-key column the table has is updated, so calling Update alone persists a record
             // whether or not its row exists yet.
             if (!Exists(Base_Obj.CoNum)) { Save(); return; }  // If it doesn't exist, Create it!
             
             // CoNum appears only in the WHERE clause, so an update never changes the key itself.
-            string sSql = "UPDATE CoConfigPrint SET WoPrtAdjFrm=@WoPrtAdjFrm,WoPrtBrkPos=@WoPrtBrkPos,WoPrtCoHdg=@WoPrtCoHdg,WoPrtDtlPos=@WoPrtDtlPos,WoPrtDueMsg=@WoPrtDueMsg,WoPrtEstPos=@WoPrtEstPos,WoPrtFrmTyp=@WoPrtFrmTyp,WoPrtHdgPos=@WoPrtHdgPos,WoPrtInsPos=@WoPrtInsPos,WoPrtLbrUnderPart=@WoPrtLbrUnderPart,WoPrtLftMgn=@WoPrtLftMgn,WoPrtMchCol=@WoPrtMchCol,WoPrtSavMsg=@WoPrtSavMsg,WoPrtScale=@WoPrtScale,WoPrtStdEnvFlg=@WoPrtStdEnvFlg,WoPrtSubTot=@WoPrtSubTot,WoPrtTotCol=@WoPrtTotCol,WoPrtTotPos=@WoPrtTotPos,WoPrtTotAspAdj=@WoPrtTotAspAdj,WoPrtTotColAspAdj=@WoPrtTotColAspAdj WHERE CoNum=@CONUM";
             using (SqlConnection Conn = new SqlConnection(msNewConn))
-            using (SqlCommand Cmd = new SqlCommand(sSql, Conn))
+            using (SqlCommand Cmd = Conn.CreateCommand())
             {
                 Conn.Open();
                 Cmd.Parameters.AddWithValue("CONUM", Base_Obj.CoNum);
-                ParamsLoad(Cmd);
+                List<string> oSets = new List<string>();
+                foreach (string sCol in ParamsLoad(Cmd))
+                    oSets.Add(sCol + "=@" + sCol);
+                Cmd.CommandText = "UPDATE CoConfigPrint SET " + string.Join(",", oSets) + " WHERE CoNum=@CONUM";
                 Cmd.ExecuteNonQuery();
             }
         }
@@ -187,32 +191,59 @@
         }
 
         /// <summary>
-        /// Binds the twenty non-key columns from Base_Obj by name, with each value passed through
-        /// the inherited dbIsNull first. The INSERT and UPDATE texts both name exactly these
-        /// parameters, so adding a column means changing this list and both SQL strings together.
-        /// </summary>
-        private void ParamsLoad(SqlCommand xoCmd)
-        {
-            xoCmd.Parameters.AddWithValue("WoPrtAdjFrm", dbIsNull(Base_Obj.WoPrtAdjFrm));
-            xoCmd.Parameters.AddWithValue("WoPrtBrkPos", dbIsNull(Base_Obj.WoPrtBrkPos));
-            xoCmd.Parameters.AddWithValue("WoPrtCoHdg", dbIsNull(Base_Obj.WoPrtCoHdg));
-            xoCmd.Parameters.AddWithValue("WoPrtDtlPos", dbIsNull(Base_Obj.WoPrtDtlPos));
-            xoCmd.Parameters.AddWithValue("WoPrtDueMsg", dbIsNull(Base_Obj.WoPrtDueMsg));
-            xoCmd.Parameters.AddWithValue("WoPrtEstPos", dbIsNull(Base_Obj.WoPrtEstPos));
-            xoCmd.Parameters.AddWithValue("WoPrtFrmTyp", dbIsNull(Base_Obj.WoPrtFrmTyp));
-            xoCmd.Parameters.AddWithValue("WoPrtHdgPos", dbIsNull(Base_Obj.WoPrtHdgPos));
-            xoCmd.Parameters.AddWithValue("WoPrtInsPos", dbIsNull(Base_Obj.WoPrtInsPos));
-            xoCmd.Parameters.AddWithValue("WoPrtLbrUnderPart", dbIsNull(Base_Obj.WoPrtLbrUnderPart));
-            xoCmd.Parameters.AddWithValue("WoPrtLftMgn", dbIsNull(Base_Obj.WoPrtLftMgn));
-            xoCmd.Parameters.AddWithValue("WoPrtMchCol", dbIsNull(Base_Obj.WoPrtMchCol));
-            xoCmd.Parameters.AddWithValue("WoPrtSavMsg", dbIsNull(Base_Obj.WoPrtSavMsg));
-            xoCmd.Parameters.AddWithValue("WoPrtScale", dbIsNull(Base_Obj.WoPrtScale));
-            xoCmd.Parameters.AddWithValue("WoPrtStdEnvFlg", dbIsNull(Base_Obj.WoPrtStdEnvFlg));
-            xoCmd.Parameters.AddWithValue("WoPrtSubTot", dbIsNull(Base_Obj.WoPrtSubTot));
-            xoCmd.Parameters.AddWithValue("WoPrtTotCol", dbIsNull(Base_Obj.WoPrtTotCol));
-            xoCmd.Parameters.AddWithValue("WoPrtTotPos", dbIsNull(Base_Obj.WoPrtTotPos));
-            xoCmd.Parameters.AddWithValue("WoPrtTotAspAdj", dbIsNull(Base_Obj.WoPrtTotAspAdj));
-            xoCmd.Parameters.AddWithValue("WoPrtTotColAspAdj", dbIsNull(Base_Obj.WoPrtTotColAspAdj));
+        /// Binds the non-key columns from Base_Obj by name, with each value passed through the
+        /// inherited dbIsNull first, and returns the bound names in order. Save and Update build
+        /// their SQL from that list. The command's connection must already be open.
+        /// </summary>
+        private List<string> ParamsLoad(SqlCommand xoCmd)
+        {
+            List<string> oCols = new List<string>();
+            ParamAdd(xoCmd, oCols, "WoPrtAdjFrm", dbIsNull(Base_Obj.WoPrtAdjFrm));
+            ParamAdd(xoCmd, oCols, "WoPrtBrkPos", dbIsNull(Base_Obj.WoPrtBrkPos));
+            ParamAdd(xoCmd, oCols, "WoPrtCoHdg", dbIsNull(Base_Obj.WoPrtCoHdg));
+            ParamAdd(xoCmd, oCols, "WoPrtDtlPos", dbIsNull(Base_Obj.WoPrtDtlPos));
+            ParamAdd(xoCmd, oCols, "WoPrtDueMsg", dbIsNull(Base_Obj.WoPrtDueMsg));
+            ParamAdd(xoCmd, oCols, "WoPrtEstPos", dbIsNull(Base_Obj.WoPrtEstPos));
+            ParamAdd(xoCmd, oCols, "WoPrtFrmTyp", dbIsNull(Base_Obj.WoPrtFrmTyp));
+            ParamAdd(xoCmd, oCols, "WoPrtHdgPos", dbIsNull(Base_Obj.WoPrtHdgPos));
+            ParamAdd(xoCmd, oCols, "WoPrtInsPos", dbIsNull(Base_Obj.WoPrtInsPos));
+            ParamAdd(xoCmd, oCols, "WoPrtLbrUnderPart", dbIsNull(Base_Obj.WoPrtLbrUnderPart));
+            ParamAdd(xoCmd, oCols, "WoPrtLftMgn", dbIsNull(Base_Obj.WoPrtLftMgn));
+            ParamAdd(xoCmd, oCols, "WoPrtMchCol", dbIsNull(Base_Obj.WoPrtMchCol));
+            ParamAdd(xoCmd, oCols, "WoPrtSavMsg", dbIsNull(Base_Obj.WoPrtSavMsg));
+            ParamAdd(xoCmd, oCols, "WoPrtScale", dbIsNull(Base_Obj.WoPrtScale));
+            ParamAdd(xoCmd, oCols, "WoPrtStdEnvFlg", dbIsNull(Base_Obj.WoPrtStdEnvFlg));
+            ParamAdd(xoCmd, oCols, "WoPrtSubTot", dbIsNull(Base_Obj.WoPrtSubTot));
+            ParamAdd(xoCmd, oCols, "WoPrtTotCol", dbIsNull(Base_Obj.WoPrtTotCol));
+            ParamAdd(xoCmd, oCols, "WoPrtTotPos", dbIsNull(Base_Obj.WoPrtTotPos));
+            // As in DataLoad, each AspAdj column is used only when the table has it.
+            DataColumnCollection oTableCols = TableColumns(xoCmd.Connection);
+            if (oTableCols.Contains("WoPrtTotAspAdj"))
+                ParamAdd(xoCmd, oCols, "WoPrtTotAspAdj", dbIsNull(Base_Obj.WoPrtTotAspAdj));
+            if (oTableCols.Contains("WoPrtTotColAspAdj"))
+                ParamAdd(xoCmd, oCols, "WoPrtTotColAspAdj", dbIsNull(Base_Obj.WoPrtTotColAspAdj));
+            return oCols;
+        }
+
+        // Binds one value and records its column name, so the two always stay in step.
+        private void ParamAdd(SqlCommand xoCmd, List<string> xoCols, string xsCol, object xoValue)
+        {
+            xoCols.Add(xsCol);
+            xoCmd.Parameters.AddWithValue(xsCol, xoValue);
+        }
+
+        /// <summary>
+        /// Returns the columns the connected CoConfigPrint table has. TOP 0 fetches no rows, and
+        /// Fill leaves the caller's open connection open.
+        /// </summary>
+        private DataColumnCollection TableColumns(SqlConnection xoConn)
+        {
+            using (SqlDataAdapter da = new SqlDataAdapter("SELECT TOP 0 * FROM CoConfigPrint", xoConn))
+            {
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+                return dt.Columns;
+            }
         }
 
         /// <summary>
@@ -381,7 +412,8 @@
             }
         }
         /// <summary>
-        /// DataLoad fills this only when the column exists, but Save and Update always bind it.
+        /// DataLoad fills this only when the column exists, and Save and Update write it only then.
+        /// On a table without the column, a value set here is not stored and no error is raised.
         /// </summary>
         public string WoPrtTotAspAdj
         {
@@ -396,8 +428,8 @@
             }
         }
         /// <summary>
-        /// As with WoPrtTotAspAdj, a null here reads as "0.00" and is still written as a bound
-        /// parameter on every Save or Update.
+        /// As with WoPrtTotAspAdj, a null here reads as "0.00", and Save and Update write the
+        /// column only when the table has it.
         /// </summary>
         public string WoPrtTotColAspAdj
         {
